Restoring a table-view mask inline from its DTO fails with an exception when no registered converter matches the substring type name stored in that DTO, even though the restoring method is a Try method with a bool result. Such an inline should be reported as not restorable through that result, so that the caller can decide what to do with the rest of the content. A DTO with a missing substring or an empty type name should remain an error.

TryFromDto has the shape of a method that can decline: it returns a bool, and its out parameter is marked MaybeNullWhen(false). In practice it never returns false. It passes MaskSubstringDto.ValueTypeFullName to GetConverterOrThrow, calls FromDto on the result, and ends with return true. The comment above that return even says that every failure surfaces as an exception. A caller that is ready to handle false therefore never receives it.

The case that deserves false is a type name for which this process has no converter. The DTO can be perfectly well formed and probably comes from an installation that registers more substring types. Take a ValueTypeFullName of "Sample.Masks.HexSubstring" with no matching converter. Today GetConverterOrThrow throws, and the exception leaves TryFromDto. With the new code the method sets inline to its default value and returns false. For a name that does have a converter, both versions call FromDto with the same DTO and context, pass the substring to TableViewMaskInline.Create and return true.

The only lookup this code uses is GetConverterOrThrow, so I build on it instead of writing a second matching rule over the converter list. A separate rule could drift away from the one GetConverterOrThrow applies. I put the call in a small private method, TryFindSubstringConverter, whose try block contains nothing but the lookup. FromDto and Create stay outside it, because an exception from a converter that was found means broken data or a bug, and hiding that behind false would make it hard to diagnose.

The price is a catch of the general Exception type, since nothing here tells me which type the lookup throws. Any other failure inside the lookup, for instance an ambiguous registration if it checks for one, would also come back as false. I accept that because the guarded region is a single call. A non-throwing lookup in the base class would be cleaner, but it would touch code shared with other serializers, so I leave it out of this change.

Malformed DTOs need separate treatment. A missing MaskSubstringDto is still rejected by ThrowIfNotInitialized before the lookup starts. A null or empty ValueTypeFullName is also a defect of the DTO and not an unknown type, so the exception filter only applies when the name is not empty. For an empty name, whatever GetConverterOrThrow does today still reaches the caller. The file's header comment and the comment above return true both have to describe the new outcome. The Exception type also needs the System namespace.

Tests should pin down four cases: a registered name gives true and an inline, an unregistered name gives false and a null inline, an empty name behaves as the bare lookup does, and an exception thrown by a matching converter's FromDto still propagates. What callers do with false still has to be checked. If one of them ignores the result, an unknown mask would disappear silently where it used to fail loudly, and that caller would need its own handling.

@@ -1,7 +1,8 @@
 /*
  * Converts a table-view mask inline to and from its DTO, handing the inner substring to whichever
  * registered substring converter matches it. Going out, the converter is chosen by the substring's
- * runtime type. Coming back, it is chosen by the type name stored in the DTO.
+ * runtime type. Coming back, it is chosen by the type name stored in the DTO; if no converter is
+ * registered for that name, the inline is reported as not restorable instead of throwing.
  */
 using Eldeza.Clipboard;
 using Eldeza.Core.Container.Attributes;
@@ -10,6 +11,7 @@
 using Eldeza.ExpressionEditor.Visualization.Serialization.Dto.Converters;
 using Eldeza.TableView.Visualization.Serialization.Dto;
 using Prisarix.Common.Guard;
+using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 
@@ -45,12 +47,35 @@
         // A DTO without its substring part is rejected here, before any converter lookup.
         ThrowIfNotInitialized(inlineDto.MaskSubstringDto, inlineDto, nameof(inlineDto.MaskSubstringDto));
 
-        var substring = GetConverterOrThrow(inlineDto.MaskSubstringDto.ValueTypeFullName)
-            .FromDto(inlineDto.MaskSubstringDto, context);
+        // The DTO may name a substring type that is unknown here. That is not a defect of the DTO,
+        // so the caller gets false and decides what to do without this inline.
+        if (!TryFindSubstringConverter(inlineDto.MaskSubstringDto.ValueTypeFullName, out var converter))
+        {
+            inline = default;
+            return false;
+        }
+
+        // Failures of a converter that was found are real errors and still surface as exceptions.
+        var substring = converter.FromDto(inlineDto.MaskSubstringDto, context);
 
         inline = TableViewMaskInline.Create(substring);
-        // Every failure above surfaces as an exception, so reaching this line always means
-        // success.
         return true;
     }
+
+    private bool TryFindSubstringConverter(
+        string valueTypeFullName,
+        [MaybeNullWhen(false)] out IExpressionSubstringDtoConverter converter)
+    {
+        try
+        {
+            converter = GetConverterOrThrow(valueTypeFullName);
+            return true;
+        }
+        // An empty type name means a malformed DTO, so in that case the exception is let through.
+        catch (Exception) when (!string.IsNullOrEmpty(valueTypeFullName))
+        {
+            converter = null;
+            return false;
+        }
+    }
 }
